When a single sale takes weekly credit usage from 80% or below to above 90%, the operator is told only that 80% was passed, and the 90% warning never appears afterwards. The message should name the highest level the sale has passed, so that shops close to being cut off know it. Sales that pass only one level, or none, should behave as they do today.

The limit step compares the previous percentage with the new one and settles on a single threshold to report. It tests 80 first and reaches 90 only through an else branch. A sale that passes both levels therefore satisfies the first test, and the second is never evaluated. The comment there admits the consequence: the 90 warning does not come later either, because the next comparison starts from a previous value that is already above 90. The more urgent of the two warnings is lost exactly when usage climbs fastest.

Take a previous percentage of 70 and a new one of 95. Today percent > 80m and previousPercent <= 80m both hold, so the threshold becomes 80. If the next sale moves from 95 to 97, neither condition on the previous value holds and nothing is reported. With the higher level tested first, 70 to 95 gives 90, and 95 to 97 still gives nothing, which is now right because the operator has already been told about 90.

I want to keep one warning per sale. Showing two messages in a row would also bring the 90 level out, but the first would be out of date before it was read, and it would interrupt the operator twice. Storing a lower percentage so that 90 fires on the next sale would be worse, since it delays the warning and makes the saved reading wrong. Choosing the highest level passed is enough. I put that choice in a small private method taking the two percentages, so the order of the tests, which is the whole point here, stands on its own with its reason beside it and the calling code only deals with the answer.

The bounds stay as they are: a level counts as passed when the previous value is at or below it and the new value is strictly above it. So 78 to 85 still reports 80, 85 to 95 still reports 90, and 70 to exactly 90 still reports 80, leaving 90 for the sale that goes beyond it. The surrounding condition also stays, so a previous value of zero gives no warning, and neither does a percentage that falls or stands still. When no level is passed the method returns zero, which the existing check on threshold already treats as nothing to show.

ProcessLimits keeps its signature, and other sale engines call it with their own limit and credit, so they get the corrected choice too. The only difference they can notice is 90 in place of 80 when one sale passes both. A test should pin down the jump from 70 to 95 reporting 90 once, with no warning on a further rise. The gradual climb through 70, 85, 87, 95 and 99 should keep giving 80 at 85 and 90 at 95, and nothing at the other steps.

@@ -163,6 +163,21 @@
       ProcessLimits(topupResult.WeekLimit, topupResult.RunningCredit);
     }
 
+    /// <summary>
+    /// Returns the highest warning level passed by the move from previousPercent to percent, or 0
+    /// when no level was passed.
+    /// </summary>
+    private static decimal GetCrossedThreshold(decimal previousPercent, decimal percent)
+    {
+      // The higher level is tested first. A jump from 70 to 95 passes both levels, and the 90
+      // warning could not be shown later, since the next sale starts from above 90.
+      if (percent > 90m && previousPercent <= 90m)
+        return 90m;
+      if (percent > 80m && previousPercent <= 80m)
+        return 80m;
+      return 0m;
+    }
+
     public static void ProcessLimits(decimal weekLimit, decimal runningCredit)
     {
       // A limit of 1 or less clears the stored percent. The next sale then sees previousPercent 0
@@ -186,13 +201,9 @@
       // example, moving from 78 to 85 reports the 80 threshold.
       if (percent > previousPercent && previousPercent != 0m)
       {
-        decimal threshold = 0m;
-        // Only one threshold is shown per sale: a jump from 70 to 95 reports 80 only, and the 90
-        // warning is not shown later, since the stored previous value (95) is already above 90.
-        if (percent > 80m && previousPercent <= 80m)
-          threshold = 80m;
-        else if (percent > 90m && previousPercent <= 90m)
-          threshold = 90m;
+        // Only one threshold is shown per sale, the highest one passed: a jump from 70 to 95
+        // reports 90 only.
+        decimal threshold = GetCrossedThreshold(previousPercent, percent);
 
         if (threshold != 0m)
         {
